The Funding Centre reads answer one id per call: one contractor's scope, one claim, one contractor's claims for a date range. A page that holds many rows therefore has to ask once per row, and pays again for an id that appears on several rows.

Let a caller put a whole set of contractor or claim ids in one question and get the answers back by id. A repeated id must cost one read, and an empty set none. The existing reads must keep their signatures and results, and existing implementations must keep working untouched, yet be free to answer a set in one query.

Three reads on this interface take a single id. ContractorInScopeAsync takes one contractorId and gives a bool, GetClaimAsync takes one claimId and gives a list of claim rows, and GetClaimsAsync takes a date range with one optional contractorId. Each is fine for a detail page. The trouble starts where a list is drawn, because the only way to settle a question for many rows is to call in a loop.

The cost grows with rows rather than with distinct ids. Claims tend to cluster by contractor, so a loop over rows probably repeats the same scope question many times. Take rows carrying contractors 7, 7 and 12. With the present contract the straightforward loop calls ContractorInScopeAsync three times, twice with the same argument. With a set question it is called for 7 and for 12, two reads, and the caller gets a dictionary with the keys 7 and 12.

The larger gain lies in what the contract permits. As long as it only offers a single id, no implementation can fold the work into one query, however easy that would be underneath, because it never sees the set. So I want the set to reach the implementation. I should be honest about the limit: for 40 different claims the fallback still does 40 reads, one per claim. It saves only the repeats until an implementation supplies its own set query.

That fallback matters because declaring plain new members would break every class that implements the interface. Giving each set read a body here avoids it: an existing implementation compiles as it stands, and one that can do better replaces the body. Bodies in interfaces need a reasonably recent language version and runtime, which the project probably has but which I still have to check. Such a member is also reached through the interface type, not through a variable of the concrete class, which suits a service that is probably injected by its interface.

One alternative is to widen the present methods, for instance by turning contractorId into a collection. That changes signatures that callers and implementers rely on, so I leave all three alone. Another is to answer the scope question from GetContractorsAsync, one read matched against the ids. That loads every contractor in scope to settle perhaps two, and it makes the scope answer depend on two reads agreeing. Going through ContractorInScopeAsync keeps a single source for that answer.

It is tempting to start all the single reads together with Task.WhenAll. I decide against it. A service like this probably works over one database context per request, and such a context does not take overlapping queries. The fallback awaits each read before it starts the next, and an implementation that knows better can do otherwise. It also means that a read which throws stops the loop, and the exception reaches the caller as it would from a hand-written loop.

For the result I choose a dictionary keyed by the id asked for, in all three cases. For claims by contractor this avoids a real problem: joining several contractors' lists into one would lose the order that GetClaimsAsync gives, and restoring it would mean sorting here on row fields. Keyed by contractor, each list stays exactly as the single read returns it. Every id asked for has an entry, so a contractor out of scope shows as false rather than as a missing key, and a claim id carries whatever GetClaimAsync gives for it, including an empty list.

The three bodies share one small private helper that walks the ids, skips those already answered and awaits the read for the rest. An empty collection never enters the loop, so it gives an empty dictionary and no read at all. The scope comment on ContractorInScopeAsync calls it the one boolean question, which stops being true, so I reword it. The interface summary should also state the rule for implementers: a replacement may change the number of queries but not the answers or the scope.

Tests can use a hand-written fake that counts calls to the single reads. Contractors 7, 7 and 12 should give two calls and two entries, and an empty set no calls and no entries. For claims by contractor, the fake should see the same from and to on each call, with the contractor id filled in. A last case should have the fake supply its own set read and confirm that the single read is never touched.

@@ -10,6 +10,10 @@
 /// claim — the old app's e0/ClientAndDetails.cs read-modify-broad-list, with the broad list taken out.
 ///
 /// Reads only. Nothing here mutates — the adjustment / move / reversal surface is <see cref="IFundingLedgerService"/>.
+///
+/// A page that holds many ids asks with the whole set, not once per row. Each set read has a body here that asks the
+/// single read once per distinct id, one after another; an implementation that can answer the set in one query
+/// supplies its own, with the same answers and the same scope.
 /// </summary>
 public interface IFundingCentreService
 {
@@ -34,9 +38,25 @@
     Task<List<FundingClaimRowDto>> GetClaimsAsync(DateTime from, DateTime to, int? contractorId = null);
 
     /// <summary>
+    /// The claims of several contractors over one date range, keyed by contractor id. Each list is what
+    /// <see cref="GetClaimsAsync"/> gives for that contractor, in the same order. Every id asked for has an entry;
+    /// a repeated id is read once, and an empty set reads nothing.
+    /// </summary>
+    Task<Dictionary<int, List<FundingClaimRowDto>>> GetClaimsByContractorAsync(
+        DateTime from, DateTime to, IReadOnlyCollection<int> contractorIds)
+        => ReadEachAsync(contractorIds, id => GetClaimsAsync(from, to, id));
+
+    /// <summary>
     /// One submitted claim. A contractor reads only its own (the caller's contractors).
     /// </summary>
     Task<List<FundingClaimRowDto>> GetClaimAsync(int claimId);
+
+    /// <summary>
+    /// Several submitted claims, keyed by claim id. Each entry is what <see cref="GetClaimAsync"/> gives for that
+    /// claim, under the same scope. A repeated id is read once, and an empty set reads nothing.
+    /// </summary>
+    Task<Dictionary<int, List<FundingClaimRowDto>>> GetClaimsByIdAsync(IReadOnlyCollection<int> claimIds)
+        => ReadEachAsync(claimIds, id => GetClaimAsync(id));
 
     /// <summary>
     /// The contractors in scope — Child ConstantModule Public_I_CONTRACT_CON(ctrC,ctrN,ctrG,ctrA): "T_CONTRACTOR in my organisation or is public"
@@ -44,8 +64,15 @@
     /// </summary>
     Task<List<FundingContractorDto>> GetContractorsAsync();
 
-    /// <summary>Whether the contractor is in scope (the one boolean question). Child ConstantModule Public_I_CONTRACT_CON(ctrC,ctrN,ctrG,ctrA).</summary>
+    /// <summary>Whether the contractor is in scope (the boolean question, for one contractor). Child ConstantModule Public_I_CONTRACT_CON(ctrC,ctrN,ctrG,ctrA).</summary>
     Task<bool> ContractorInScopeAsync(int contractorId);
+
+    /// <summary>
+    /// Whether each of several contractors is in scope, keyed by contractor id. A contractor out of scope is present
+    /// as false, never missing. A repeated id is asked once, and an empty set asks nothing.
+    /// </summary>
+    Task<Dictionary<int, bool>> ContractorsInScopeAsync(IReadOnlyCollection<int> contractorIds)
+        => ReadEachAsync(contractorIds, id => ContractorInScopeAsync(id));
 
     /// <summary>
     /// Payment Information — Child ConstantModule Public_F_ALLOCATED_FUNDS(alfC,alfN,alfG,alfA).LoadAllAsync: approved claims grouped by contractor into payment batches,
@@ -72,4 +99,20 @@
     /// the coverage preview added, so the draft never reaches a case the committed claim can't.
     /// </summary>
     Task<List<QueueCheck>> CheckDraftClaimAsync(DraftClaimCheckRequest draft);
+
+    /// <summary>
+    /// One read per distinct id, keyed by id. The reads run one after another, never overlapping: an implementation
+    /// may hold a single database connection.
+    /// </summary>
+    private static async Task<Dictionary<int, T>> ReadEachAsync<T>(IReadOnlyCollection<int> ids, Func<int, Task<T>> read)
+    {
+        var answers = new Dictionary<int, T>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (!answers.ContainsKey(id))
+                answers.Add(id, await read(id));
+        }
+
+        return answers;
+    }
 }
